When online values are reflected to the offline side, only one offline data manager is actually updated: whichever the table happens to yield last. If the offline edit managers wrap different data managers, the others keep stale values and old undo/redo state while the call still reports success. Every distinct offline data manager should receive the online values, along with its own views and undo/redo reset. A failure in one must not stop the rest, and must give a false result with its error code. In both directions, offline managers should be handled in registration order, so results are repeatable.

The online-to-offline method walks every registered offline edit manager, but it keeps only one data manager from that walk. The local dataMan is overwritten on each pass, while the view managers pile up in viewManList. After the loop there is a single call to updateLgc.Update with the last dataMan and all the views. That is right only when every offline edit manager wraps the same data manager, and nothing in this method checks or requires that.

The result also depends on chance. The walk goes over a Hashtable, whose enumeration order is undefined, so which data manager counts as last isn't something the registering code can decide. Two sessions with the same registrations could update different stores. The method returns true in both cases, because the one update it made succeeded.

Take two offline edit managers, A and B, wrapping data managers S1 and S2 with views vA and vB, and online values for GIDs 3 and 5. If the table yields A and then B, the present lines call Update once with S2, the two values and a list holding vA and vB. S1 gets no update call at all, and the undo and redo calls go to S2 only. If the table yields B first, the roles swap and S2 is the one left behind.

With the new behaviour and A registered before B, there are two calls: S1 with the two values and vA, then S2 with the same values and vB. Each store then gets its own undo and redo reset. The view of A is no longer handed to an update that works on B's data, which is the other half of the same mistake.

I could simply call Update inside the existing walk, once per edit manager. That would reach every store, but it would run several updates on one store whenever managers share it, and would reset its undo and redo state between them. The present code deliberately makes one call for many views, and I want to keep that for the shared case. So I group the edit managers by data manager first and update once per group.

If three managers wrap S1, S1 and S2, in that order, the grouping gives two entries: S1 with the first two views and S2 with the third. If all three wrap S1, there is one entry with three views, so the shared setup still gets exactly one Update, one undo call and one redo call. The only difference there is that the views now come in registration order.

For grouping I compare data managers by reference. What matters is whether two edit managers write to the same object, not whether two objects would call themselves equal. If DataManager defines its own equality, using it as a hash key could merge two separate stores and bring the omission back. A linear search over the entries found so far is enough, since the number of offline managers is probably small.

The order problem also touches the other direction. ReflectionOfflineData pushes each offline manager's values to the online side one manager after another, using the same undefined enumeration. If two managers carry GID 3 with different values, the one pushed last probably decides what remains online, and today that is arbitrary. Walking in registration order makes the later registration the later push, a rule the registering code can rely on.

To get that order I keep a list of the edit managers beside the table instead of replacing the table. The table still answers whether a manager is already registered and still holds its GID list; the list only records sequence. Both are filled inside the same ContainsKey check, so a repeated registration neither adds a second entry nor moves the first. Each manager therefore appears in the walk exactly once, as it does now.

Failure handling needs a decision once there can be several updates. I carry on after a failed store, because stopping would leave later stores stale for a reason unrelated to them. The result turns false if any update fails, and lastError keeps the code of the last failing one. If S1 fails and S2 succeeds, the caller gets false and S1's code, because the success of S2 doesn't reset either. DriverWriteSuperLogic tests the result and takes LastError from this logic, so it needs no change.

The undo and redo calls stay outside the failure branch, as they are now: they run after the update whether it succeeded or not. I see no reason in these lines to alter that. They simply have to be made on each store, and never on a missing one, since every entry in the grouped list is created from a registered manager.

One detail comes from calling Update more than once with the same values. Whether Update changes the list it receives still has to be checked, and with a single call it didn't matter. I pass each call its own ArrayList copied from the values read once after the download marks are cleared. If the first update takes items out of its list, the second store still gets the full set. The copy is shallow, so the items themselves are shared, as they already are between the views of a single update.

With no offline manager registered, the grouped list is empty, no update runs, and the method returns true after clearing the marks. That matches what the viewManList.Count test gives today. The public and virtual signatures stay as they are, and everything new is private, so GainTuningOnlineDataManageLogic, which overrides both reflection methods and the registration, still compiles and runs its own versions. The comments about undefined order and about the last manager carrying the update would become false, so they change too.

Tests should pin down the cases that differ. Two edit managers on separate stores should produce one update per store, each with only its own view, and undo and redo resets on both. Managers sharing a store should produce a single update with all the views in registration order. A failure in the first of two stores should still update the second and return false with the first store's code. For the offline-to-online direction, registering several managers and recording the sequence of Update calls is enough, along with registering one of them twice to show that its place and GID list stay put.

@@ -5,8 +5,9 @@
  * three without checking for null, so all three must be set before either method runs.
  * Offline-to-online reflection pushes each offline manager's values for its GIDs into the online
  * store while IsWriteDisable is set. Online-to-offline reflection clears the online download marks
- * and pushes every online value to all offline views. A false result means failure, and LastError
- * then holds the code.
+ * and pushes every online value to each distinct offline DataManager, together with the views that
+ * belong to it. Both directions take the offline managers in registration order. A false result
+ * means failure, and LastError then holds the code.
  */
 using System.Collections;
 using MEXE02CommonLib;
@@ -30,10 +31,14 @@
         int lastError;
 
         /// <summary>
-        /// Iteration over this Hashtable has no defined order, so the order in which offline
-        /// managers are reflected is not fixed.
+        /// Holds the GID list of each offline manager. Iteration over a Hashtable has no defined
+        /// order, so the reflection methods walk offlineDataManList instead.
         /// </summary>
         Hashtable dataManTable = new Hashtable(); // <EditMemoryDataManagerImpl, ArrayList<int>>
+        /// <summary>
+        /// The keys of dataManTable in the order in which they were registered.
+        /// </summary>
+        ArrayList offlineDataManList = new ArrayList(); // ArrayList<EditDataManagerImpl>
         //******************update data
         EditDataManagerImpl onlineDataMan; // online表示画面のデータForm
         /// <summary>
@@ -61,6 +66,7 @@
             if (!dataManTable.ContainsKey(offlineDataMan))
             {
                 dataManTable.Add(offlineDataMan, gidList);
+                offlineDataManList.Add(offlineDataMan);
             }
         }
         //ダウンロード修飾が施されているかを検出。修飾がなければfalseを返す。
@@ -93,11 +99,11 @@
             // The cast requires the online edit manager to wrap an OnlineDataManager, which is how
             // the edit data manager parser builds it.
             onlineDataMan_DataManager = (OnlineDataManager) this.onlineDataMan.GetDataManager();
-            IDictionaryEnumerator e = dataManTable.GetEnumerator();
-            while (e.MoveNext())
-            {
-                EditDataManagerImpl key = (EditDataManagerImpl)e.Key;
-                ArrayList gidList = (ArrayList)e.Value;
+            // When two offline managers carry the same GID, the one registered later is also
+            // pushed later.
+            foreach (EditDataManagerImpl key in offlineDataManList)
+            {
+                ArrayList gidList = (ArrayList)dataManTable[key];
                 // Only the values for the GIDs registered with this offline manager are taken; for
                 // example, a list {3, 5} yields the items for GIDs 3 and 5.
                 dataItemList = key.GetValues(gidList);
@@ -131,8 +137,6 @@
         {
             ArrayList dataItemList;
             ArrayList gidList;
-            DataManager dataMan = null;
-            IViewManager viewMan;
             bool valid = true;
             lastError = 0;
             OnlineDataManager onlineDataMan_DataManager = (OnlineDataManager)this.onlineDataMan.GetDataManager();
@@ -140,32 +144,22 @@
             onlineDataMan_DataManager.ClearDownloadModify(gidList); // ダウンロード修飾を取る
             // The values are read after the download marks are cleared.
             dataItemList = this.onlineDataMan.GetValues();
-            ArrayList viewManList = new ArrayList();
-
-            IDictionaryEnumerator e = dataManTable.GetEnumerator();
-
-            while (e.MoveNext())
-            {
-                EditDataManagerImpl key = (EditDataManagerImpl)e.Key;
-                // dataMan is overwritten on every pass, so after the loop it holds the DataManager
-                // of the last enumerated offline manager. The single update below goes through
-                // that manager while reaching every collected view manager.
-                dataMan = (DataManager)key.GetDataManager();
-                viewMan = key.ViewManager;
-                viewManList.Add(viewMan);
-            }
-
-            // With no offline managers, no update runs and dataMan stays null. The method then
-            // returns true, having only cleared the marks.
-            if (viewManList.Count != 0)
-            {
-                valid = updateLgc.Update(dataMan, dataItemList, viewManList);
-                if (!valid)
-                {
+
+            // One update runs per distinct DataManager. With no offline managers, no update runs
+            // and the method returns true, having only cleared the marks.
+            foreach (OfflineStore store in CollectOfflineStores())
+            {
+                // Each update gets its own list, so no update can affect the values that the
+                // next DataManager receives by changing the list.
+                ArrayList itemList = new ArrayList(dataItemList);
+                if (!updateLgc.Update(store.DataMan, itemList, store.ViewManList))
+                {
+                    // The remaining DataManagers are still updated. Only the last error is kept.
+                    valid = false;
                     this.lastError = updateLgc.LastError;
                 }
-                dataMan.SetUndoBufferDownloadModify();    //UNDOバッファの初期化
-                dataMan.SetRedoBufferDownloadModify();    //REDOバッファの初期化
+                store.DataMan.SetUndoBufferDownloadModify();    //UNDOバッファの初期化
+                store.DataMan.SetRedoBufferDownloadModify();    //REDOバッファの初期化
             }
             return valid;
         }
@@ -184,6 +178,53 @@
             return true;
         }
         //***************************
+        //Online→Offline反映の補助
+        /// <summary>
+        /// One offline DataManager and the view managers of all edit managers that wrap it.
+        /// </summary>
+        private class OfflineStore
+        {
+            public readonly DataManager DataMan;
+            public readonly ArrayList ViewManList = new ArrayList(); // ArrayList<IViewManager>
+
+            public OfflineStore(DataManager dataMan)
+            {
+                this.DataMan = dataMan;
+            }
+        }
+        /// <summary>
+        /// Groups the offline managers by DataManager. Groups and views keep registration order.
+        /// </summary>
+        private ArrayList CollectOfflineStores()
+        {
+            ArrayList storeList = new ArrayList(); // ArrayList<OfflineStore>
+            foreach (EditDataManagerImpl key in offlineDataManList)
+            {
+                DataManager dataMan = (DataManager)key.GetDataManager();
+                OfflineStore store = FindOfflineStore(storeList, dataMan);
+                if (store == null)
+                {
+                    store = new OfflineStore(dataMan);
+                    storeList.Add(store);
+                }
+                store.ViewManList.Add(key.ViewManager);
+            }
+            return storeList;
+        }
+
+        private OfflineStore FindOfflineStore(ArrayList storeList, DataManager dataMan)
+        {
+            foreach (OfflineStore store in storeList)
+            {
+                // Only the very same object counts as the same store.
+                if (object.ReferenceEquals(store.DataMan, dataMan))
+                {
+                    return store;
+                }
+            }
+            return null;
+        }
+        //***************************
         //外部アクセスメソッド
         public int LastError
         {
